Not every ribbon tab has display text. Data, Wiring and Scheduler declare none, and the two full screen tabs both read "Full Screen", so a list or message that names a tab cannot say which one is meant. Callers also have no direct way to ask a tab for its text.

Every tab should declare display text, with those three using their own names. Callers should be able to get a tab's text from the tab itself, and also a form that is unique per tab, reading "Full Screen (Offline)" and "Full Screen (Online)". Existing captions and tab values must stay as they are.

The tabs carry their display text in a Description attribute, and the file's header says as much. That promise does not hold for every member. Data has ModeBindingTab and ContextualTab, Scheduler has the same pair, and Wiring has only ContextualTab. Anyone who reads Description from these three gets nothing and has to decide on a substitute.

The second gap is the full screen pair. OfflineFullscreen and OnlineFullscreen share the text Full Screen, and the comment above the first of them already admits that the description alone cannot tell them apart. On the ribbon that is probably harmless, since the two bind to different Root values and are unlikely to be offered side by side. In a list of tabs or a message about one, the text is ambiguous.

The three missing texts are simple: "Data", "Wiring" and "Scheduler". Each equals the member name, so a reader that falls back to the name when there is no Description shows the same words as before. A reader that treats a missing Description as a signal, for example to leave the caption empty, would now behave differently. I doubt one exists, but it still has to be checked by searching for code that reads DescriptionAttribute from these values.

I could leave the attributes off and let a lookup fall back to the member name. That gives the right words for these three only because each is a single word. It also leaves the gap open for anyone who reads the attribute directly. Declaring the text beside the member is how the other tabs do it, so I follow that and keep the name fallback only as a safety net.

For the shared text, the tempting fix is to change the two Description strings themselves. I reject it because those strings are the captions, and the task wants captions unchanged. The unique form therefore has to be something a caller asks for separately, with the plain text still "Full Screen" for both.

The lookup fits best as extension methods on RibbonTabs, next to the enum. RibbonTabs values already travel through the program as they are: an Add method takes one together with a view model, and the ribbon composition attribute holds an array of them. An extension method lets any such holder ask the value directly, and no signature has to change. GetDisplayText gives the plain text and GetQualifiedDisplayText gives the unique one.

GetDisplayText finds the enum field by the tab's name and reads its DescriptionAttribute. An enum variable can hold a number that no member declares. For (RibbonTabs)99, ToString gives "99" and GetField returns null, so the method returns "99" instead of failing on a null field. A member that someone adds later without a Description has a field but no attribute, and a second null check yields its name.

GetQualifiedDisplayText starts from the plain text and appends the mode for the two full screen tabs only. I considered working the suffix out from the ModeBindingTab value, but that would tie display wording to the names of Root members and to how that attribute stores its argument. A new attribute for a qualifier would also work, yet it is a lot of machinery for two members. A short switch states the exception plainly, and every other tab passes through untouched.

Some values make the effect clear. Today the Description on RibbonTabs.Scheduler is absent, and both full screen tabs give "Full Screen". Afterwards RibbonTabs.Scheduler.GetDisplayText() returns "Scheduler", and the qualified form returns the same word. RibbonTabs.OnlineFullscreen.GetDisplayText() still returns "Full Screen", while GetQualifiedDisplayText() returns "Full Screen (Online)" and its offline counterpart returns "Full Screen (Offline)".

Several comments have to move with the code. The summaries on Data and Scheduler say only what the tab binds to, which the attribute already shows, and that the Description is missing, so they lose their purpose and go. Wiring's summary keeps its useful half, that no ModeBindingTab maps a mode to it. The full screen summary should point to the qualified form, and the header should say that every tab has text and where to read it. The System namespace has to be imported for Attribute. No member is inserted or reordered, so the numeric values stay put.

A test should walk every value of RibbonTabs and assert that it carries a Description, so that the next tab added without one is caught. A second should collect the qualified texts for all values and assert that there are no duplicates, which also covers a future pair with a shared caption. Beyond that I would pin the two full screen strings in both forms, the three new texts, and the undeclared value 99 giving "99".

@@ -1,8 +1,9 @@
 /*
- * Lists the ribbon tabs. Description supplies display text, ModeBindingTab ties a tab to a value
- * from Root, Offline, Online, Views or Tools, and ContextualTab marks every tab except the first
- * four.
+ * Lists the ribbon tabs. Description supplies the display text of every tab, ModeBindingTab ties a
+ * tab to a value from Root, Offline, Online, Views or Tools, and ContextualTab marks every tab
+ * except the first four. RibbonTabsExtensions reads the display text of a tab.
  */
+using System;
 using System.ComponentModel;
 
 namespace Foundation
@@ -18,7 +19,8 @@
         OfflineDesign,
         /// <summary>
         /// OfflineFullscreen and OnlineFullscreen share the text Full Screen, so the description
-        /// alone cannot tell them apart.
+        /// alone cannot tell them apart. RibbonTabsExtensions.GetQualifiedDisplayText adds the mode
+        /// for callers that need to.
         /// </summary>
         [Description("Full Screen")]
         [ModeBindingTab(Root.OfflineFullscreen)]
@@ -61,25 +63,22 @@
         [ModeBindingTab(Online.MatchDevices)]
         [ContextualTab]
         MatchDevices,
-        /// <summary>
-        /// Data binds to Views.Data but has no Description attribute.
-        /// </summary>
+        [Description("Data")]
         [ModeBindingTab(Views.Data)]
         [ContextualTab]
         Data,
         /// <summary>
-        /// Wiring has only ContextualTab, with no Description and no ModeBindingTab, so no mode
-        /// maps to it through that attribute.
+        /// Wiring has a Description but no ModeBindingTab, so no mode maps to it through that
+        /// attribute.
         /// </summary>
+        [Description("Wiring")]
         [ContextualTab]
         Wiring,
         [Description("Access Control")]
         [ModeBindingTab(Tools.AccessControl)]
         [ContextualTab]
         AccessControl,
-        /// <summary>
-        /// Scheduler binds to Tools.Scheduler but has no Description attribute.
-        /// </summary>
+        [Description("Scheduler")]
         [ModeBindingTab(Tools.Scheduler)]
         [ContextualTab]
         Scheduler,
@@ -95,4 +94,45 @@
         [ContextualTab]
         CustomPanelDesigner
     }
+
+    /// <summary>
+    /// Reads the display text of a ribbon tab.
+    /// </summary>
+    public static class RibbonTabsExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the tab, or the tab's ToString text if the value is not
+        /// a declared tab or has no Description.
+        /// </summary>
+        public static string GetDisplayText(this RibbonTabs tab)
+        {
+            string name = tab.ToString();
+            var field = typeof(RibbonTabs).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Returns the display text of the tab, with the mode added for the two full screen tabs,
+        /// so that no two tabs give the same text.
+        /// </summary>
+        public static string GetQualifiedDisplayText(this RibbonTabs tab)
+        {
+            string text = tab.GetDisplayText();
+            switch (tab)
+            {
+                case RibbonTabs.OfflineFullscreen:
+                    return text + " (Offline)";
+                case RibbonTabs.OnlineFullscreen:
+                    return text + " (Online)";
+                default:
+                    return text;
+            }
+        }
+    }
 }
